ClearSystemErrorQueue can stop before the error queue is empty. It takes any reply that has "+0" somewhere in it as the end of the queue, so a queued error whose message text happens to include those characters ends the clearing early. That error is not counted, and the errors behind it stay in the instrument to surface later against an unrelated command. Clearing should end only on a reply whose error number is +0. The logged total should also include every error read, including the last one when the read limit stops the clearing.

ClearSystemErrorQueue reads one reply, then keeps reading while the text held in Serr does not contain "+0". The trouble is what that test looks at. A reply to a system error query has a number, a comma and a message, and only the number says whether the queue is empty. Contains searches the whole string, message included, so it mixes up the end marker with any text that happens to have a plus sign followed by a zero.

Take a queue whose replies are -222,"Data out of range; value +0.5", then -113,"Undefined header", then +0,"No error". Under the present lines the first reply already contains "+0", so the loop body never runs, NumErrorFound stays at 0 and the log says "0 System Errors cleared". One error has been consumed without being counted and the -113 entry is still queued. Whether a given instrument puts such a value in its message is something I can't settle from this code, but the method should not depend on it never happening.

The count has a second flaw at the limit. NumErrorFound goes up just before the next read, not when a reply turns out to be an error. With at least 21 queued errors, the code makes the first read and 20 more, all of them errors, then finds NumErrorFound equal to the limit and breaks. It has taken 21 errors off the queue and logs 20. Below the limit the two ways of counting agree, which is why the worked example with two errors comes out right.

For the end test I want to look only at the part before the first comma, trimmed, and ask whether it ends in "+0". For the -222 reply that part is "-222", so reading goes on; for +0,"No error" it is "+0", so reading stops. The example queue then gives a count of 2 and an empty queue. A number such as +10 does not end in "+0" either, so it still counts as an error. I put the test in a small private method next to the clearing method, because it is a rule about the reply format and reads better with a name than inside the while condition.

The obvious alternative is to parse the number as an integer and compare it with zero. That is neater on paper, but it fails if SystemErrorMessage puts any words in front of the number, and then clearing would never see the end and would always run to the limit. The present test tolerates such a prefix, and checking the end of the leading part keeps that tolerance. Using StartsWith has the same weakness as parsing. The remaining assumption is that no comma comes before the number, which is probably so but worth checking in the library that supplies the message.

For the count, I raise NumErrorFound as soon as the loop body is entered, since every reply that gets there is an error, and then break if the count has gone past MaxErrorFound. The number of reads does not move: after the twentieth error the loop still reads once more, and a twenty-first error takes the count to 21 and ends it. So the ceiling stays at 21 queries, and the total can now reach 21 as well. An already empty queue still logs 0, because the loop is never entered.

Some replies need a thought. One with no comma is tested as a whole, so a bare "+0" still ends the loop. An empty reply is not an end marker today and does not become one; it is read past until the limit, as now. The exception path that logs and rethrows is untouched, and so is the wording of the logged total. The DMM class only creates this object and calls Initialize on it, so nothing there has to change.

The comments need to follow. The header describes the end test as a reply containing "+0", and the remark that the first read is not counted becomes wrong once an error in it is counted directly. Tests should pin down an empty queue, two ordinary errors, an error with "+0" in its message followed by another error, and a source that never runs dry, which should give 21 reads and a total of 21.

@@ -3,7 +3,7 @@
  * Error messages, auto-zero, preset, operation-complete, beep and functional state are forwarded
  * to that library. Identity, WriteDevice and the compatibility language query and write go to the
  * instrument directly through common. ClearSystemErrorQueue reads through SystemErrorMessage until
- * a reply contains "+0" or the read limit is reached. SystemCompatibility maps between the
+ * a reply has the error number +0 or the read limit is reached. SystemCompatibility maps between the
  * SYSTem:LANGuage text and the DMMCompatibility enum, and sends Language34410A when the value
  * given is not recognised. Initialize must be called before any other member.
  */
@@ -60,7 +60,7 @@
             StringBuilder Serr = new StringBuilder();
             int NumErrorFound = 0;
             // Together with the value set below, this limits the loop to 20 extra reads after the
-            // first, so at most 21 queries are sent.
+            // first, so at most 21 queries are sent and at most 21 errors are counted.
             int MaxErrorFound = 0;
 
             Serr.Append("");
@@ -70,29 +70,39 @@
             try
             {
                 common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Clearing System Error Queue"));
-                // The first read is not counted, so an already empty queue logs "0 System Errors
-                // cleared".
+                // Only replies that hold an error are counted, so an already empty queue logs
+                // "0 System Errors cleared".
                 Serr.Append(SystemErrorMessage);
                 // Worked example: with two queued errors, the first read returns error 1, the loop
                 // reads error 2 and then a "+0" reply, and NumErrorFound ends at 2.
-                while (!Serr.ToString().Contains("+0"))
+                while (!IsEmptyQueueReply(Serr.ToString()))
                 {
-                    if (NumErrorFound < MaxErrorFound)
-                    {
-                        NumErrorFound++;
-                        // Clears the previous reply so that the "+0" check sees only the newest
-                        // message.
-                        Serr.Remove(0, Serr.Length);
-                        Serr.Append(SystemErrorMessage);
-                    }
-                    else
+                    // The reply in hand is an error already taken off the queue, so it is counted
+                    // even when the read limit ends the loop here.
+                    NumErrorFound++;
+                    if (NumErrorFound > MaxErrorFound)
                     {
                         break;
                     }
+                    // Clears the previous reply so that the "+0" check sees only the newest
+                    // message.
+                    Serr.Remove(0, Serr.Length);
+                    Serr.Append(SystemErrorMessage);
                 }
                 common.LogDebugInfo(LogVerbosityEnum.Maximum, common.createLogMessage(NumErrorFound.ToString() + " System Errors cleared"));
             }
             catch (Exception ex) { common.LogDebugInfo(LogVerbosityEnum.Fail, common.createLogMessage("Exception Caught: " + ex.Message.ToString())); throw ex; }
+        }
+        /// <summary>
+        /// Tells whether a system error reply means that the queue is empty. Only the part before
+        /// the first comma is checked, because the message text of a queued error can hold "+0".
+        /// </summary>
+        private static bool IsEmptyQueueReply(string reply)
+        {
+            int CommaIndex = reply.IndexOf(',');
+            string ErrorNumber = (CommaIndex < 0) ? reply : reply.Substring(0, CommaIndex);
+            // Checks the end of the part, so any text in front of the number does no harm.
+            return ErrorNumber.Trim().EndsWith("+0", StringComparison.Ordinal);
         }
         public override void Preset()
         {
